The confirm logic of the cancel-scrap dialog is harder to follow than it should be. All of its checking, reading, closing and error reporting sits inside an anonymous handler within InitEvent. The conversion from editor value to date string is spelled out twice, once for the pickup date and once for the destruction date. Both strings must have the same form, yet nothing ties them together, so a later change could easily reach only one. State the date form and the conversion once, and make the confirm step readable on its own. Messages, check order, results and dialog behaviour must stay as they are.

InitEvent does one thing: it calls AddButton with the text 确定 and an anonymous handler. That handler holds the whole substance of the dialog. It checks three editors, fills PickupForScrapDT, ScrapDT and RecordStatus, sets DialogResult, closes the form and reports any exception. The method name says nothing about this, and the body starts four levels deep, so the important part is the hardest to read.

The real duplication is in the two date assignments. Each takes the editor's Value, turns it into text, parses it with DateTime.Parse and formats it with "yyyy-MM-dd". The two expressions differ only in the control they read. The comment above them says both dates share one form, but the code repeats the format literal instead of expressing that. The caller passes both strings side by side to the same save call, so a mismatch would probably end up in one saved record.

I put the format in one constant beside the properties, with the comment about dropping the time of day, because it describes what those properties hold. The conversion goes into a small static method, ToDateText, which takes the editor's value as an object. Taking the value and not the control keeps the method free of any assumption about the editor type, and it needs nothing from the form.

The handler body becomes a named method, ConfirmInput. Once it is out, InitEvent would be a wrapper around a single AddButton call, so I drop it and let ShowForm make that call directly. The sequence stays the same: InitForm first, then the button, then ShowDialog. I still pass a lambda, because that is the shape of argument AddButton is given now, and a bare method name could resolve differently if AddButton happens to have several overloads.

A tempting further step is to fold the emptiness check into the conversion, so that each date needs a single call with its message. I decide against it because it changes the order of events. Today all three checks run before either date is parsed. If the pickup editor held something that could not be parsed and the destruction editor were empty, the user would now be told 请输入销毁时间; with a combined call the parse error would come first. Keeping the three checks together preserves that, and it also means no property is touched until every check has passed.

Take a pickup value of 5 March 2024, 14:30 and a destruction value of 8 March 2024, 09:00. Under the present code the two expressions give "2024-03-05" and "2024-03-08", DialogResult becomes OK and the form closes. Under the new code each value goes through ToDateText with the shared format and yields the same two strings, followed by the same two closing steps. RecordStatus is still read from its editor in the same way.

Now take an empty pickup editor. The first EXCheckEmpty call is given 请输入销毁提货时间 and evidently throws when the editor is empty, since the handler relies on the catch to stop the close. ReportError then shows the exception's message and the dialog stays open. That path is identical afterwards: the check is still the first statement in the try block, and the catch still covers everything, including an exception thrown inside ToDateText. A destruction value that fails to parse would also behave as it does now, with PickupForScrapDT already assigned but DialogResult not set by the handler.

I leave the parse through text alone, although casting the value to a DateTime might look cleaner. That would depend on what the editor returns, which would have to be checked, and it could alter which inputs are accepted. The status check stays too, even though the status editor is read-only: this work is about structure, and removing a guard is a separate decision.

For callers nothing moves. ShowForm keeps its signature and return value, and the three internal properties keep their names and contents; InitEvent is private, so its disappearance stays inside the class. A test should pin down that two dates with a time of day come back as plain year-month-day strings with an OK result, that the status is filled, and that an empty destruction date reports its own message and leaves the dialog open. It is also worth asserting that with both dates empty the pickup message is the one reported, since that fixes the check order.

@@ -24,6 +24,8 @@
         //销毁日期
         internal string ScrapDT { get; set; }
         internal string RecordStatus { get; set; }
+        // Both dates are stored as year-month-day strings with any time of day removed.
+        private const string ScrapDateFormat = "yyyy-MM-dd";
         public frmCancelScrap()
         {
             InitializeComponent();
@@ -36,7 +38,7 @@
         public DialogResult ShowForm()
         {
             InitForm();
-            InitEvent();
+            AddButton("确定", () => ConfirmInput());
             return ShowDialog();
         }
 
@@ -48,29 +50,33 @@
             infoRecordStatus.ReadOnly = true;
         }
 
-        private void InitEvent()
+        /// <summary>
+        /// Runs when the confirm button is pressed. The properties are filled only after every
+        /// input has been checked, and the dialog closes only once they are filled.
+        /// </summary>
+        private void ConfirmInput()
         {
-            AddButton("确定", () =>
+            try
             {
-                try
-                {
-                    ultDateHelper.EXCheckEmpty(infoPickupForScrapDT, "请输入销毁提货时间");
-                    ultDateHelper.EXCheckEmpty(infoScrapDT, "请输入销毁时间");
-                    ultComboEditorHelper.EXCheckEmpty(infoRecordStatus, "请选择状态");
-                    // Both dates are stored as year-month-day strings with any time of day
-                    // removed.
-                    PickupForScrapDT = DateTime.Parse(infoPickupForScrapDT.Value.ToString()).ToString("yyyy-MM-dd");
-                    ScrapDT = DateTime.Parse(infoScrapDT.Value.ToString()).ToString("yyyy-MM-dd");
-                    RecordStatus = infoRecordStatus.Value.ToString();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    // On any failure the error is shown and the dialog stays open.
-                    ApplicationManagement.ReportError(this, ex.Message);
-                }
-            });
+                ultDateHelper.EXCheckEmpty(infoPickupForScrapDT, "请输入销毁提货时间");
+                ultDateHelper.EXCheckEmpty(infoScrapDT, "请输入销毁时间");
+                ultComboEditorHelper.EXCheckEmpty(infoRecordStatus, "请选择状态");
+                PickupForScrapDT = ToDateText(infoPickupForScrapDT.Value);
+                ScrapDT = ToDateText(infoScrapDT.Value);
+                RecordStatus = infoRecordStatus.Value.ToString();
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // On any failure the error is shown and the dialog stays open.
+                ApplicationManagement.ReportError(this, ex.Message);
+            }
+        }
+
+        private static string ToDateText(object value)
+        {
+            return DateTime.Parse(value.ToString()).ToString(ScrapDateFormat);
         }
     }
 }
